Refreshing a server in the database tree throws away where the user was. Every table the user had opened collapses, the server node itself may fold shut, and the selected table or column is lost. After a refresh, the user should see the same tables open and the same table or column selected, as long as they still exist after the reload. This matters most when checking a schema change on a wide database.

The first thing `LoadTables` does is `Server.Nodes.Clear()`. Then it builds a fresh child node for every table whose type does not start with SYSTEM and every column. The refresh menu item calls it, and so do `AddServer` and the first expand of a server loaded from AppConfig. Clearing destroys the old table nodes together with their expanded state. If the selected node was one of them, the selection goes with it. When a server loses all its children, the tree also tends to drop the server's own expanded state. A refresh therefore leaves the user with a folded or flattened tree and has to be navigated again.

I want to keep the rebuild as it is and capture the view state around it. Before the clear, I record three things. The first is whether the server was expanded. The second is the names of the table nodes that were expanded, using only nodes whose Tag is a string, which excludes the red error node and the empty placeholder. The third is the FullPath of the selected node, but only when that node sits under this server and is not the server itself. After the try/catch, I expand the server again if it was expanded. Then I walk the new table nodes, expand those whose name was recorded, and reselect whichever table or column has the same FullPath as before. Comparing complete FullPath strings instead of splitting them matters here. The server's text is a connection string and may contain the path separator, for example "Data Source=.\SQLEXPRESS", and a whole-string comparison does not care. I considered doing the restore only in `tsmRefresh_Click`. I rejected that because `LoadTables` is the one place that knows it is about to discard the nodes, and on the other call paths the capture simply finds nothing to record.

Edge cases. When `AddServer` calls it, the new server has no children, and the selection belongs to another server or is null, so nothing is restored. When the first expand replaces the placeholder, the placeholder has a null Tag and cannot be expanded, so nothing is restored there either. Re-expanding the server calls `OnBeforeExpand`, but the reload check only fires for a single child with empty text. That never holds after a reload, because table nodes carry names and the error node carries a message, and an empty server has no children at all. Expanding a table node also passes through `OnBeforeExpand`, but it has a parent, so it is ignored. If the reload fails, only the error node exists, its Tag is null, and nothing is expanded or selected. If a column's type changed, its definition text differs, so it is not reselected, and the selection stays wherever the tree left it, as it does today.

Here is an example. A server has the tables book and author. book is expanded and its column "title TEXT" is selected. Today a refresh leaves book collapsed and the selection somewhere arbitrary. With the new lines, book comes back expanded and "title TEXT" is selected again. If author had been dropped in the meantime, its name simply matches no node.

A test could add a SQLite server, expand the server and a table, select a column node, run the refresh, and then assert that the table node `IsExpanded` and that `SelectedNode.Text` equals the column definition. The script export and its ObjectName do not change.

@@ -231,6 +231,18 @@
         /// </summary>
         private void LoadTables(TreeNode Server)
         {
+            // A refresh keeps open the tables that were open and the selection where it was.
+            bool WasExpanded = Server.IsExpanded;
+            List<string> Expanded = new List<string>();
+            foreach (TreeNode Table in Server.Nodes)
+            {
+                if (Table.Tag is string && Table.IsExpanded)
+                {
+                    Expanded.Add((string)Table.Tag);
+                }
+            }
+            string Selected = this.SelectedNode != null && this.SelectedNode.Parent != null
+                && this.GetServerNode(this.SelectedNode) == Server ? this.SelectedNode.FullPath : null;
             Server.Nodes.Clear();
             try
             {
@@ -259,6 +271,37 @@
             {
                 Server.Nodes.Add(Error.Message).ForeColor = Color.Red;
             }
+
+            if (WasExpanded)
+            {
+                Server.Expand();
+            }
+            foreach (TreeNode Table in Server.Nodes)
+            {
+                if (!(Table.Tag is string))
+                {
+                    continue;
+                }
+                if (Expanded.Contains((string)Table.Tag))
+                {
+                    Table.Expand();
+                }
+                if (Selected == null)
+                {
+                    continue;
+                }
+                if (Table.FullPath == Selected)
+                {
+                    this.SelectedNode = Table;
+                }
+                foreach (TreeNode Column in Table.Nodes)
+                {
+                    if (Column.FullPath == Selected)
+                    {
+                        this.SelectedNode = Column;
+                    }
+                }
+            }
         }
 
         private TreeNode GetServerNode(TreeNode Node)
